The bounding box that a reference plane node reports is a single point at the plane's location, although the plane is drawn as a surface with a 25.0 extent. Anything that sizes or fits the scene from these boxes can therefore cut the plane off, most obviously when planes are the outermost items. The node's box should enclose the plane as it is drawn, including the parent's transformation. Callers will see larger boxes for planes. A plane whose directions are missing or unusable should keep the point box it has today, and the drawing itself must not change.

UpdateBBox asks the data object for the location only, moves it by the parent's cumulative matrix when there is one, and then sets xmax and xmin to the same x, and likewise for y and z. Its own comment says as much: the box is a point and not the drawn extent. That point goes to SetNodeBoundingBox and to UpdateBoundingBox, so both the node's own box and whatever is accumulated from it know nothing about the size of the plane.

Draw does something quite different. It reads location, normal and reference direction, applies the same cumulative matrix to all three, normalizes the two directions and calls DrawPlane with 25.0. Near the end it merges the stored node box, so the surface on screen and the box recorded for it disagree every time. The cause is simply that the box calculation never looks at the directions or at the extent.

Take a plane at (10, 20, 5) with normal (0, 0, 1), reference direction (1, 0, 0) and no parent. Under the present lines the box is x 10 to 10, y 20 to 20, z 5 to 5. With the new calculation the side direction, normal cross reference, is (0, 1, 0), the reach is 25 in x, 25 in y and 0 in z, and the box becomes x -15 to 35, y -5 to 45, z 5 to 5.

A tilted plane shows why the directions matter. With normal (1, 0, 1) and reference direction (0, 1, 0) the side direction is (-1, 0, 1), whose length is the square root of two. The reach is then about 17.68 in x, 25 in y and about 17.68 in z. At the origin the present box is all zeros; the new one spans roughly -17.68 to 17.68, -25 to 25 and -17.68 to 17.68. The normal needs no normalizing beforehand, because I divide by the length of the side direction.

The per-axis formula is the extent times the sum of the absolute components of the two unit in-plane directions. It gives the same result as building four corners and taking their minimum and maximum, with less code. A cube of 25.0 around the location would be shorter still, but it would give a flat horizontal plane a height it does not have and would inflate the scene in the one direction where the plane is thin.

I also consider a circle around the location that covers any rotation within the plane. It needs only the normal, but it has to use the half diagonal, so an axis-aligned plane would get about 35.36 instead of 25. Since DrawPlane receives the reference direction, the square is probably aligned to it, and the tighter box is the better choice.

What DrawPlane means by 25.0 is the one thing I have to infer. It may be the distance from the location to an edge, or it may be the full side length. I take it as the reach on each side, because that box encloses the plane under either reading; if it turns out to be the side length, the box is only generous. That still has to be checked against DrawPlane, and the constant is then the place to look.

The number itself should not live in two places. If the call in Draw keeps a literal and the box uses another, the two can drift apart and bring the same mismatch back. One private constant feeds both, and its value stays 25.0, so DrawPlane receives exactly what it receives now.

The same argument holds for the placement. UpdateBBox and Draw each carry their own copy of the location transform, and now the box needs the directions as well. Rather than copy the direction handling into UpdateBBox, I gather the reading and transforming into one private method that both use. The box then follows the same matrix, with the same treatment of a missing parent or a null matrix, as the drawn surface.

The present code writes the transformed coordinates back into the array that GetLocation returns. Whether that array is a fresh copy or the data object's own storage probably favours a copy, but the box should not depend on it. The shared method builds a new three-element array instead. The values that reach DrawPlane are the same, and calculating a box can no longer disturb a location that the next calculation starts from.

Missing data needs care because UpdateBBox does not touch the directions today. Draw's comment warns that these arrays may be null when their elements are missing. A plane with a location but no directions gets a point box now, and it must not start failing, so the transform is applied to a direction only when it exists, and the reach is zero if either one is null. The existing null check on the location stays and still leads to an empty box.

Degenerate directions get the same treatment. If the normal and the reference direction are parallel, or one of them is all zeros, the cross product has zero length and dividing by it would put invalid numbers into the box, which could then spoil everything merged with it. Returning zero reach in that case leaves the point box of today. No tolerance is needed, since any non-zero length divides cleanly.

Scaling in the parent matrix deserves a word. Draw normalizes the directions after the transform, so a scaled parent moves the location but does not enlarge the drawn square. The reach is also formed from unit directions, so it stays at 25.0 per direction under a scaled parent too. CreateCSys calls CreateDisplayItem on a plane node, and such a caller will probably see the larger box afterwards; that is the purpose of the work and needs nothing from the caller.

Tests should pin down the two examples above, plus the first plane under a parent that translates by (100, 0, 0), which should give x 85 to 135 with y and z as before. A rotated parent should turn the flat axis of the box with it, and a uniformly scaled parent should move the centre without changing the widths. Null directions and parallel directions should both give a point box, and repeated box updates should leave the plane's stored location as it is.

@@ -23,6 +23,10 @@
         /// Display list id, separate from the pick name held in m_NodeID.
         /// </summary>
         private uint m_RedrawGLId;
+        /// <summary>
+        /// Extent handed to DrawPlane; the bounding box reaches this far on each side of the location.
+        /// </summary>
+        private const double DRAW_EXTENT = 25.0;
 
         /// <summary>
         /// Constructor
@@ -224,6 +228,32 @@
             }
         }
         /// <summary>
+        /// Gets how far the drawn plane reaches from its location along each axis
+        /// </summary>
+        /// <param name="NormalDir">transformed normal direction, of any length</param>
+        /// <param name="RefDir">transformed reference direction, of any length</param>
+        /// <returns>reach along x, y and z</returns>
+        private static double[] GetDrawnReach(double[] NormalDir, double[] RefDir)
+        {
+            double[] reach = new double[3];
+            if (NormalDir == null || RefDir == null)
+                return reach;
+            double[] sideDir = new double[3];
+            sideDir[0] = NormalDir[1] * RefDir[2] - NormalDir[2] * RefDir[1];
+            sideDir[1] = NormalDir[2] * RefDir[0] - NormalDir[0] * RefDir[2];
+            sideDir[2] = NormalDir[0] * RefDir[1] - NormalDir[1] * RefDir[0];
+            double sideLength = Math.Sqrt(sideDir[0] * sideDir[0] + sideDir[1] * sideDir[1] + sideDir[2] * sideDir[2]);
+            double refLength = Math.Sqrt(RefDir[0] * RefDir[0] + RefDir[1] * RefDir[1] + RefDir[2] * RefDir[2]);
+            // Parallel or zero directions do not span a plane, so the box stays at the location.
+            if (sideLength == 0.0 || refLength == 0.0)
+                return reach;
+            for (int i = 0; i < 3; i++)
+            {
+                reach[i] = DRAW_EXTENT * (Math.Abs(RefDir[i]) / refLength + Math.Abs(sideDir[i]) / sideLength);
+            }
+            return reach;
+        }
+        /// <summary>
         /// Compute the bounding box of an active node in the Tree View.
         /// </summary>
         public void DisplayBBoxComputationAlone()
@@ -231,38 +261,24 @@
             return;
         }
         /// <summary>
-        /// Computes and updates the bounding box
+        /// Computes and updates the bounding box, which encloses the plane as it is drawn
         /// </summary>
         private void UpdateBBox()
         {
-            double[] refPointlocation = new double[3];
-            // Only the plane's location is used, so the box is a point and not the drawn extent of
-            // the plane.
-            refPointlocation = this.m_OrginalPlaneItemObject.GetLocation();
-            double[] locationCnvt = new double[3];
-
-            double[,] parentCumTrans = null;
-            if (this.Parent != null)
-            {
-                parentCumTrans = ((FileItemNode)this.Parent).GetTransformation_Cum();
-                if (parentCumTrans != null)
-                {
-                    // If the transform returns null the local location is kept.
-                    locationCnvt = Matrix4X4.TransformPoint(parentCumTrans, refPointlocation);
-                    if (locationCnvt != null)
-                    {
-                        refPointlocation[0] = locationCnvt[0];
-                        refPointlocation[1] = locationCnvt[1];
-                        refPointlocation[2] = locationCnvt[2];
-                    }
-                }
-            }
+            double[] refPointlocation;
+            double[] NormalDir;
+            double[] RefDir;
+            this.GetDrawnPlacement(out refPointlocation, out NormalDir, out RefDir);
             Box3D eachBox = new Box3D();
             if (refPointlocation != null)
             {
-                eachBox.xmax = eachBox.xmin = refPointlocation[0];
-                eachBox.ymax = eachBox.ymin = refPointlocation[1];
-                eachBox.zmax = eachBox.zmin = refPointlocation[2];
+                double[] reach = GetDrawnReach(NormalDir, RefDir);
+                eachBox.xmin = refPointlocation[0] - reach[0];
+                eachBox.xmax = refPointlocation[0] + reach[0];
+                eachBox.ymin = refPointlocation[1] - reach[1];
+                eachBox.ymax = refPointlocation[1] + reach[1];
+                eachBox.zmin = refPointlocation[2] - reach[2];
+                eachBox.zmax = refPointlocation[2] + reach[2];
             }
             SetNodeBoundingBox(eachBox);
             UpdateBoundingBox(eachBox);
@@ -335,6 +351,34 @@
             // Unlike the point node, no blend or point size is set before the replay.
             DisplayUtility.GlUtility.CallList(this.m_RedrawGLId);
             DisplayUtility.GlUtility.GLSettingsOFF();
+        }
+        /// <summary>
+        /// Gets the location and directions of the plane after the parent's cumulative
+        /// transformation; the directions are not normalized
+        /// </summary>
+        /// <param name="locationPoint">location of the plane</param>
+        /// <param name="NormalDir">normal direction of the plane</param>
+        /// <param name="RefDir">reference direction of the plane</param>
+        private void GetDrawnPlacement(out double[] locationPoint, out double[] NormalDir, out double[] RefDir)
+        {
+            // These arrays come from the data object and may be null if their elements are
+            // missing.
+            locationPoint = this.m_OrginalPlaneItemObject.GetLocation();
+            NormalDir = this.m_OrginalPlaneItemObject.GetNormalDirection();
+            RefDir = this.m_OrginalPlaneItemObject.GetReferenceDirection();
+            if (this.Parent == null)
+                return;
+            double[,] parentCumTrans = ((FileItemNode)this.Parent).GetTransformation_Cum();
+            if (parentCumTrans == null)
+                return;
+            // If the transform returns null the local location is kept.
+            double[] locationCnvt = Matrix4X4.TransformPoint(parentCumTrans, locationPoint);
+            if (locationCnvt != null)
+                locationPoint = new double[] { locationCnvt[0], locationCnvt[1], locationCnvt[2] };
+            if (NormalDir != null)
+                NormalDir = VectorMath.Vector3DTran(parentCumTrans, NormalDir);
+            if (RefDir != null)
+                RefDir = VectorMath.Vector3DTran(parentCumTrans, RefDir);
         }
         /// <summary>
         /// This is used to set the Plane with the Transformation matrix
@@ -362,34 +406,12 @@
             color[1] = (float)RGBColor.Green;
             color[2] = (float)RGBColor.Blue;
             color[3] = 1f;
-            double[] locationPoint = new double[3];
-            double[] NormalDir = new double[3];
-            double[] RefDir = new double[3];
-            // These arrays come from the data object and may be null if their elements are
-            // missing.
-            locationPoint = this.m_OrginalPlaneItemObject.GetLocation();
-            NormalDir = this.m_OrginalPlaneItemObject.GetNormalDirection();
-            RefDir = this.m_OrginalPlaneItemObject.GetReferenceDirection();
-            double[,] parentCumTrans = null;
-            double[] locationCnvtTemp = new double[3];
-            if (this.Parent != null)
-            {
-                parentCumTrans = ((FileItemNode)this.Parent).GetTransformation_Cum();
-                if (parentCumTrans != null)
-                {
-                    locationCnvtTemp = Matrix4X4.TransformPoint(parentCumTrans, locationPoint);
-                    if (locationCnvtTemp != null)
-                    {
-                        locationPoint[0] = locationCnvtTemp[0];
-                        locationPoint[1] = locationCnvtTemp[1];
-                        locationPoint[2] = locationCnvtTemp[2];
-                    }
-                    // Directions are changed by the same cumulative matrix as the location, then
-                    // normalized below, so scaling in the matrix does not change the drawn size.
-                    NormalDir = VectorMath.Vector3DTran(parentCumTrans, NormalDir);
-                    RefDir = VectorMath.Vector3DTran(parentCumTrans, RefDir);
-                }
-            }
+            double[] locationPoint;
+            double[] NormalDir;
+            double[] RefDir;
+            // The directions are normalized below, so scaling in the parent's matrix does not
+            // change the drawn size.
+            this.GetDrawnPlacement(out locationPoint, out NormalDir, out RefDir);
             // Normalize is applied even when there is no parent, so unnormalized stored directions
             // still draw correctly.
             Vector.Normalize(ref NormalDir);
@@ -403,17 +425,15 @@
                 color[2] = 1;
             }
             
-            // The 25.0 extent and the 1.5 size are fixed; they do not depend on the model or the
+            // The extent and the 1.5 size are fixed; they do not depend on the model or the
             // unit.
-            DisplayUtility.GlUtility.DrawPlane(locationPoint, NormalDir, RefDir, 25.0, color, PlaneSize, false, new float[] { 1f, 1f, 1f, 1f });
+            DisplayUtility.GlUtility.DrawPlane(locationPoint, NormalDir, RefDir, DRAW_EXTENT, color, PlaneSize, false, new float[] { 1f, 1f, 1f, 1f });
             locationPoint = null;
             NormalDir = null;
             RefDir = null;
-            locationCnvtTemp = null;
-            parentCumTrans = null;
             DisplayUtility.GlUtility.GlPopName();
             DisplayUtility.GlUtility.GlPopName();                                            
-            // Merges the box last stored by UpdateBBox, which covers the plane's location only.
+            // Merges the box last stored by UpdateBBox, which covers the plane's drawn extent.
             this.UpdateBoundingBox(this.GetNodeBoundingBox());
             // The saved line width is restored inside the list before it closes, so replaying the
             // list does not leave DrawPlane's width in place.
